The application-wide input filter has several failure paths that end in a crash or quiet corruption rather than a clear error. Calling Dispose on a filter that was never initialized throws a NullReferenceException, and a second Dispose frees the native buffer twice. Initializing twice registers the filter twice and leaves a stray timer running. A failed native allocation crashes on the first write. The idle-logoff and hide callbacks can throw out of the timer when the main form is already closed. Misuse should produce a clear exception, and late timer ticks should not take down the message loop.

The filter owns three resources that outlive a single call: the native 8-byte buffer behind m_oSecretString, the WinForms Timer in Clock, and its own registration in the application's message filter list. Each is created or released in a different method, and none of those methods checks the state the others leave behind. That is where the weak error handling sits.

In the constructor, the pointer returned by Module1.ntdll_malloc is written through at once to store the terminating zero. If the allocation fails and returns null, that write is an access violation, not a managed exception that says what went wrong. I want a null check right after the call that throws an OutOfMemoryException naming the secret string buffer. Callers already build the filter with a plain `new CAppMessageFilter()`, so a successful construction behaves as before.

Dispose currently reads this.Clock.Tick without checking Clock. Its own comment says it needs a prior Initialize. MainForm.Start creates the filter in one step, and Initialize probably follows elsewhere. If anything goes wrong between those two steps and the owner disposes the filter, Dispose throws a NullReferenceException. It then never reaches RemoveMessageFilter or strdel, so the buffer leaks. A second Dispose is worse: strdel gets the same pointer again, which is a double free in native memory. My fix releases the timer only when Clock exists, frees the buffer only when m_oSecretString is not null, and clears the pointer after freeing it. I deliberately do not clear Clock. Disposing a Timer twice and removing a handler twice are harmless. Keeping Clock set also means the Initialize check below still rejects an Initialize that comes after Dispose. RemoveMessageFilter is already safe to call for a filter that was never added, so it stays unconditional. The comment that says Dispose requires Initialize becomes false and has to be rewritten.

Both Initialize overloads unconditionally call Application.AddMessageFilter and overwrite Clock with a new Timer. A second call on the same instance adds a second registration, in either the same overload or the other one. The first timer is never disposed. In the MainForm overload it keeps ticking every 1000 ms, and Timer_Tick ignores those ticks only because sender no longer equals this.Clock. Dispose then removes probably only one registration, so the filter can keep receiving messages after strdel has freed its buffer. Silently tolerating a second call would hide a real bug in the owner. Making Initialize idempotent would be wrong too, because the two overloads bind different forms. So both overloads throw an InvalidOperationException when Clock is already set, with a message that says Initialize was already called and the filter is set up once. PlayerOpenForm creates a fresh filter and initializes it once, so it is unaffected.

The last gap is in Timer_Tick. It calls pMainForm?.Invoke for AutoLogoffDelegate and mainForm?.Invoke for HideSecretStuffDelegate. The null-conditional only covers a missing form. It does nothing for a form that has been closed and disposed, or whose handle is gone, while the filter still exists. In that case Control.Invoke throws ObjectDisposedException or InvalidOperationException. Because this runs inside a WinForms Timer tick, the exception lands in the application's thread exception path. A null delegate field would also fail inside Invoke.

I am adding a small static helper that takes the form as a Control plus the Delegate. It returns false when either is null, the form is disposed, or the handle is not created. Otherwise it calls Invoke and returns true. There is still a race between the check and the call, so it also catches InvalidOperationException, which covers ObjectDisposedException. The catch has an exception filter, so it only swallows the exception when the form is now disposed or has lost its handle. An InvalidOperationException thrown by the delegate itself against a live form still propagates. I prefer this to a blanket try/catch around the whole tick, which would mask genuine failures in AutoLogoff or HideSecretStuff.

The surrounding bookkeeping in the tick stays exactly where it is. m_nLastUserInputTime is still reset after the logoff attempt, whether or not the form could be reached. m_bSecretStringTyped is still cleared before the hide attempt. So a dead form does not cause a retry storm every second. The outer `if (sender == clock)` and the closing GC.KeepAlive are unchanged. With a null m_pMainForm, as in the PlayerOpenForm setup, neither helper call happens, which matches today's null-conditional.

Here is an example. The main form has been disposed but the filter has not, and GetTickCount minus m_nLastUserInputTime reaches 60000. Today the tick throws from Invoke and leaves the stamp unreset, so the next tick throws again. With the change, the helper returns false, the stamp becomes tickCount, and nothing is thrown. A second example is new, Initialize(mainForm), Dispose, Dispose. Today the second Dispose passes the same pointer to strdel again. With the change, the second pass finds m_oSecretString null and only repeats harmless timer and filter removal.

I am not touching SecretStringTyped, EscKeyTyped or MouseWheelScrolled. They run inside message filtering while the form is pumping messages, so they are a different situation. The task is limited to lifecycle misuse and the timer callbacks.

A test should construct and Dispose without Initialize and expect no exception. It should Dispose twice after Initialize. It should call Initialize a second time and expect InvalidOperationException. It should fire Timer_Tick with Clock as sender after disposing the main form and expect no exception, with m_nLastUserInputTime updated.

@@ -32,6 +32,8 @@
   {
     this.m_nLastUserInputTime = Module1.GetTickCount();
     void* numPtr = Module1.ntdll_malloc(8UL);
+    if (numPtr == null)
+      throw new OutOfMemoryException("CAppMessageFilter could not allocate its 8-byte native secret string buffer.");
     this.m_oSecretString = (sbyte*) numPtr;
     *(sbyte*) numPtr = (sbyte) 0;
     this.m_bSecretStringTyped = false;
@@ -48,6 +50,8 @@
   /// </summary>
   public void Initialize(PlayerOpenForm pPlayerOpenForm)
   {
+    if (this.Clock != null)
+      throw new InvalidOperationException("CAppMessageFilter.Initialize was already called; a filter is attached to one form and set up only once.");
     this.m_pPlayerOpenForm = pPlayerOpenForm;
     this.m_nLastUserInputTime = Module1.GetTickCount();
     Application.AddMessageFilter((IMessageFilter) this);
@@ -60,6 +64,8 @@
 
   public void Initialize(MainForm pMainForm)
   {
+    if (this.Clock != null)
+      throw new InvalidOperationException("CAppMessageFilter.Initialize was already called; a filter is attached to one form and set up only once.");
     this.m_pMainForm = pMainForm;
     this.m_nLastUserInputTime = Module1.GetTickCount();
     Application.AddMessageFilter((IMessageFilter) this);
@@ -81,11 +87,20 @@
   {
     if (A_0)
     {
-      // Requires a prior Initialize call, which is the only place Clock is created.
-      this.Clock.Tick -= new EventHandler(this.Timer_Tick);
-      this.Clock.Dispose();
+      // May run before Initialize, which is the only place Clock is created, and may run more than
+      // once; the timer is released only if it exists and the native buffer is freed only once.
+      Timer clock = this.Clock;
+      if (clock != null)
+      {
+        clock.Tick -= new EventHandler(this.Timer_Tick);
+        clock.Dispose();
+      }
       Application.RemoveMessageFilter((IMessageFilter) this);
-      Module1.strdel((void*) this.m_oSecretString);
+      if (this.m_oSecretString != null)
+      {
+        Module1.strdel((void*) this.m_oSecretString);
+        this.m_oSecretString = (sbyte*) null;
+      }
       GC.KeepAlive((object) this);
     }
   }
@@ -109,7 +124,8 @@
       if (tickCount - this.m_nLastUserInputTime >= 60000U)
       {
         MainForm pMainForm = this.m_pMainForm;
-        pMainForm?.Invoke((Delegate) pMainForm.AutoLogoffDelegate);
+        if (pMainForm != null)
+          CAppMessageFilter.InvokeOnLiveForm((Control) pMainForm, (Delegate) pMainForm.AutoLogoffDelegate);
         // Resetting the stamp makes the logoff delegate fire once per further minute of idleness
         // rather than on every one-second tick.
         this.m_nLastUserInputTime = tickCount;
@@ -120,10 +136,33 @@
       {
         this.m_bSecretStringTyped = false;
         mainForm = this.m_pMainForm;
-        mainForm?.Invoke((Delegate) mainForm.HideSecretStuffDelegate);
+        if (mainForm != null)
+          CAppMessageFilter.InvokeOnLiveForm((Control) mainForm, (Delegate) mainForm.HideSecretStuffDelegate);
       }
     }
     GC.KeepAlive((object) this);
+  }
+
+  /// <summary>
+  /// Invokes pDelegate on pForm's thread and returns true, or returns false without throwing when
+  /// the form or delegate is missing, the form is disposed, or its window handle does not exist.
+  /// A timer tick that arrives after the form has closed therefore cannot take down the message
+  /// loop; exceptions thrown by the delegate itself against a live form still propagate.
+  /// </summary>
+  protected static bool InvokeOnLiveForm(Control pForm, Delegate pDelegate)
+  {
+    if (pForm == null || pDelegate == null || pForm.IsDisposed || !pForm.IsHandleCreated)
+      return false;
+    try
+    {
+      pForm.Invoke(pDelegate);
+      return true;
+    }
+    catch (InvalidOperationException) when (pForm.IsDisposed || !pForm.IsHandleCreated)
+    {
+      // The form closed between the check above and the call.
+      return false;
+    }
   }
 
   protected void SecretStringTyped()
